Scrub details for a raid group are hard to read from a script. The last scrub comes back as an untyped number. Whether a scrub is in progress has to be pieced together from the suspended flag and an optional percentage. Callers should be able to read the last scrub as a UTC date, with no date when none is reported or the number is zero or negative. They should also get one answer for the scrub's state: unknown, idle, running or suspended. Existing properties and the XML sent or received must stay as they are.

The scrub details class is a faithful mapping of the wire format and offers no interpretation of the values beyond that. `LastScrubTimestamp` is typed as `object` and goes through `OntapiUtils.UpdateOntapiValueField` with `OntapiType.Int32`, so a caller holds a bare number with no hint of its unit. `PercentageComplete` is handled the same way. The suspended flag is a nullable bool. Each is fine for the serializer, but a person asking when this raid group was last scrubbed, and whether it is being scrubbed now, has to work both answers out.

That working out is easy to get slightly wrong. The number is almost certainly seconds since 1970 in UTC, which is how such filer timestamps are normally expressed, but nothing on the property says so. The activity question needs two fields read together: a percentage on its own does not say whether the scrub is moving or paused, and a false suspended flag on its own does not say whether anything is running. `VolumeMoveOnlineAndScrub` exposes an array of these objects as `ScrubDetails`, so a caller would repeat the interpretation for every raid group in it.

I want the interpretation to live next to the values it interprets. Two read-only properties do that. `LastScrubTime` returns a nullable `DateTime`, and `ScrubState` returns a small nested enum, `ScrubActivity`, with the values `Unknown`, `Idle`, `Running` and `Suspended`. Nesting the enum keeps a fairly general name out of the surrounding namespace, where many other mapped types probably live.

The obvious alternative is to change `LastScrubTimestamp` itself to a date. I reject that because scripts may already do arithmetic on the number, and because the property carries the `last-scrub-timestamp` element, so its value has to keep its present form. Putting the logic in a separate helper class would leave the objects just as opaque when someone inspects one at a prompt, which is where a readable date helps most.

Both new properties must stay out of the XML. They have no setter, and I also mark them with `XmlIgnore` so the intent is explicit and does not hinge on how the serializer treats read-only members. What a caller will notice is two extra properties on each object, so a script that enumerates every property or exports them all as columns sees two more. I accept that, since being visible is the purpose of the feature.

The Specified flags matter here as well. They decide whether the optional elements are written, and they are public fields, so someone can clear one while the value remains behind it. The new properties should agree with what the serializer would emit, so a value counts only while its flag is true. A small private method, `ReadReportedNumber`, applies that rule in one place and also treats a null value as absent, because `Convert.ToInt64` would otherwise turn a null into zero and make a missing percentage look like a scrub that has just begun. The comments on both flags gain a line about this second role.

The setters ask for an Int32, but the backing fields are plain `object`, so I would rather not cast. Unboxing to `int` fails on anything except a boxed `int`, whereas `Convert.ToInt64` with the invariant culture accepts a boxed number or its string form. The fixed starting point is built with `DateTimeKind.Utc`, and `AddSeconds` preserves the kind, so a caller who wants local time can call `ToLocalTime` and get the right answer.

Take a timestamp of 1400000000 with its flag set. Today the caller reads 1400000000 and must convert it. With the new property, `LastScrubTimestamp` still gives that number and `LastScrubTime` gives 13 May 2014, 16:53:20 UTC. A timestamp of 0 would convert to the first of January 1970, which is never a real scrub date and most likely means that no scrub has finished, so zero and negative numbers give null, just as an unreported timestamp does.

For the state, take `IsSuspended` false and a percentage of 40: the result is `Running`. With the same percentage and the flag true it is `Suspended`, because the flag is checked before the percentage. With the flag false and no percentage, or a percentage of 100, it is `Idle`. When `IsSuspended` is null the result is `Unknown`, since treating a missing required value as false would claim something the filer never said.

One assumption deserves a check against a real filer: that the percentage is left out when no scrub is under way. Its being optional suggests so. If some release reports 0 for an idle raid group, this reading would call it `Running`, and the comparison in `ScrubState` is the single place to adjust. I keep 0 as running for now, because a scrub that has only just started would report the same figure.

Tests should pin down the converted date and its UTC kind, null for an unreported timestamp and for 0, and each of the four states, including the boundary between 99 and 100 percent. One more should clear a Specified flag by hand and confirm that the derived property follows it. The last should serialize a filled object and confirm that neither new name appears in the XML, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * percentage and the group name. The two optional values are set through a helper overload that
  * also updates their Specified flags, so the serializer writes last-scrub-timestamp and
  * percentage-complete only while those flags are true. The suspended flag and the raid group name
- * are required and have no such flag.
+ * are required and have no such flag. LastScrubTime and ScrubState are read-only views computed
+ * from these values for callers; they are never part of the XML.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -20,12 +21,31 @@
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("scrub-detail-info")]
     public class ScrubDetailInfo : NaSerializable {
+        /// <summary>
+        /// What the scrub of a raid group is doing, read from the suspended flag and the percentage.
+        /// </summary>
+        public enum ScrubActivity {
+            /// <summary>The suspended flag has not been filled in.</summary>
+            Unknown,
+            /// <summary>No unfinished scrub is reported.</summary>
+            Idle,
+            /// <summary>A scrub is partly complete and not suspended.</summary>
+            Running,
+            /// <summary>The scrub is suspended.</summary>
+            Suspended
+        }
+        
+        // Scrub timestamps are read as seconds counted from this moment.
+        private static readonly System.DateTime ScrubEpoch = 
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        
         private bool? IsSuspendedField;
         
         private object LastScrubTimestampField;
 
         /// <summary>
         /// Governs whether last-scrub-timestamp is written; its setter keeps this flag current.
+        /// LastScrubTime gives a date only while it is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool LastScrubTimestampSpecified;
@@ -35,6 +55,7 @@
         /// <summary>
         /// Tells the serializer whether percentage-complete is written. The PercentageComplete
         /// setter updates it together with the value, so assign the property rather than the flag.
+        /// ScrubState takes the percentage into account only while it is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool PercentageCompleteSpecified;
@@ -72,6 +93,22 @@
             }
         }
         
+        /// <summary>
+        /// LastScrubTimestamp as a UTC date, or null when no usable timestamp is reported.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.DateTime? LastScrubTime {
+            get {
+                long? seconds = ReadReportedNumber(this.LastScrubTimestampField, 
+                    this.LastScrubTimestampSpecified);
+                // Zero or less is no real scrub date, so it counts as not reported.
+                if (!seconds.HasValue || seconds.Value <= 0) {
+                    return null;
+                }
+                return ScrubEpoch.AddSeconds(seconds.Value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("percentage-complete")]
         public object PercentageComplete {
             get {
@@ -82,6 +119,33 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, 
                     out this.PercentageCompleteField, out this.PercentageCompleteSpecified);
             }
+        }
+        
+        /// <summary>
+        /// Combines the suspended flag and the percentage into one answer; the flag takes precedence.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ScrubActivity ScrubState {
+            get {
+                if (!this.IsSuspendedField.HasValue) {
+                    return ScrubActivity.Unknown;
+                }
+                if (this.IsSuspendedField.Value) {
+                    return ScrubActivity.Suspended;
+                }
+                long? percentage = ReadReportedNumber(this.PercentageCompleteField, 
+                    this.PercentageCompleteSpecified);
+                return percentage.HasValue && percentage.Value < 100
+                    ? ScrubActivity.Running : ScrubActivity.Idle;
+            }
+        }
+        
+        // Yields a number only for a value that the serializer would also write.
+        private static long? ReadReportedNumber(object value, bool specified) {
+            if (!specified || value == null) {
+                return null;
+            }
+            return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>
